Every message this password-reset window shows goes through the same long call: it fetches a language string and passes it to NotifyWindow with a bare 1 as the notice type. That call is repeated a dozen times across the code request, the result handlers and the input checks. In verifyInput, each failed check also repeats the same show-then-return-false pair. This makes the checks hard to scan and leaves the notice type copied in many places. All messages should go through one path, and each check should read as one step. What the user sees must not change.

Today the window reports everything through NotifyWindow.instance.showMessage(LanguageMgr.getValue(id), 1). The empty-phone guard in verify uses it with 130008. verfyBindPhoneNum uses it with 130009 to 130013 for the server's result codes. resetAndLogin uses it with 130014 when the reset fails. verifyInput uses it seven times, with 130015 to 130020 and 150001. The only thing that differs between these calls is the language id. The notice type is always 1, but each call spells that 1 out again, so nothing ties them together. If this window's notice style ever needs to change, every call has to be found and changed by hand.

verifyInput has a second, smaller repetition. Each of its seven checks opens a block that shows a message and then returns false. Because of this, the part that matters, the condition and the id it reports, is buried in boilerplate. The method is a fixed sequence of checks that stops at the first failure, and its shape should make that sequence easy to read.

I plan two small private members. The first, showTip, takes a language id and makes the one showMessage call with type 1. The seven sites outside verifyInput then call showTip with their id. The second, rejectInput, calls showTip and returns false. Each failed check in verifyInput becomes return rejectInput(id) inside its if. Both members stay private, so the public surface of the class does not change. PassWdGetManager still calls setCountDown, verfyBindPhoneNum and resetAndLogin. LoginPanel and GameManager still call show. None of them are affected.

The code suggests another option: collapse verifyInput into a table of conditions and ids, or turn the if chain in verfyBindPhoneNum into a switch. I am not doing either. The checks in verifyInput are not uniform. The CJK check builds a Regex and tests two fields. The license check calls into LoginPanel. A table would hide that and make the stop-at-first-failure order less obvious. The verfyBindPhoneNum chain already carries a comment that maps its codes, and its mixed return style is harmless. Replacing only the repeated call there keeps the change focused on the duplication.

Order and messages must stay exactly as they are. In verifyInput the checks keep their order: code, new password, confirmation, match, license, CJK characters, then checkPasswd. Each still returns at its first failure, and the final return true is unchanged. In verfyBindPhoneNum, hideMessage and disConnect still run before any message. In resetAndLogin, WaitWindow.instance.hide() still runs first, and the failure branch still calls NetManager.Instance.DisConnect(SEVER_TYPE.GAME_SERVER) after the notice. The verify guard still returns before reqVerifyPhoneNum when phoneNum is empty.

Two worked examples. First, verifyInput with an empty code field and the other fields filled. Today it calls showMessage with the text for 130015 and type 1, then returns false. With the change, rejectInput(130015) calls showTip(130015), which makes the same showMessage call, and the method returns false. resetPwd then skips reqResetPwd in both cases. Second, verfyBindPhoneNum(-3). Today it hides the open message, disconnects, and shows 130010 with type 1. With the change it does the same, with showTip(130010) making the call. A code such as 5 still reaches the else branch and shows 130013.

There are no new edge cases. showTip relies on NotifyWindow.instance exactly as the inline calls did, so the situations that could fail before are the ones that can fail now. No text, id or type value changes. The comment above verfyBindPhoneNum still describes the mapping correctly. The doc comment on verifyInput still holds, because the order and the one-message-per-failure behavior are kept.

A test should run verifyInput through each failing state in turn. It should assert that it returns false and that exactly one message with the expected id and type 1 is shown. For a fully valid input such as code filled, matching passwords "abc12345" and agreement given, it should assert true with no message. For verfyBindPhoneNum, a test should check that -1, -2, -3, 0 and one other value each produce their own id.

@@ -89,7 +89,7 @@
         // setCountDown runs.
         if (string.IsNullOrEmpty(phoneNum.value))
         {
-            NotifyWindow.instance.showMessage(LanguageMgr.getValue(130008), 1);
+            showTip(130008);
             return;
         }
         PassWdGetManager.instance.reqVerifyPhoneNum(phoneNum.value);
@@ -124,28 +124,28 @@
         // -1, -2, -3 and 0 each map to their own message, and any other code gets a shared one.
         if (resultCode == -2)
         {
-            NotifyWindow.instance.showMessage(LanguageMgr.getValue(130009), 1);
+            showTip(130009);
             return;
         }
         if (resultCode == -3)
         {
-            NotifyWindow.instance.showMessage(LanguageMgr.getValue(130010), 1);
+            showTip(130010);
             return;
         }
         if (resultCode == -1)
         {
 
-            NotifyWindow.instance.showMessage(LanguageMgr.getValue(130011), 1);
+            showTip(130011);
             return;
         }
         if (resultCode == 0)
         {
-            NotifyWindow.instance.showMessage(LanguageMgr.getValue(130012), 1);
+            showTip(130012);
 
         }
         else
         {
-            NotifyWindow.instance.showMessage(LanguageMgr.getValue(130013), 1);
+            showTip(130013);
         }
     }
 
@@ -161,7 +161,7 @@
         WaitWindow.instance.hide();
         if (resultCode < 0)
         {
-            NotifyWindow.instance.showMessage(LanguageMgr.getValue(130014), 1);
+            showTip(130014);
             NetManager.Instance.DisConnect(SEVER_TYPE.GAME_SERVER);
         }
         else
@@ -181,28 +181,23 @@
     {
         if (string.IsNullOrEmpty(code.value))
         {
-            NotifyWindow.instance.showMessage(LanguageMgr.getValue(130015), 1);
-            return false;
+            return rejectInput(130015);
         }
         if (string.IsNullOrEmpty(newPwd.value))
         {
-            NotifyWindow.instance.showMessage(LanguageMgr.getValue(130016), 1);
-            return false;
+            return rejectInput(130016);
         }
         if (string.IsNullOrEmpty(confirmPwd.value))
         {
-            NotifyWindow.instance.showMessage(LanguageMgr.getValue(130017), 1);
-            return false;
+            return rejectInput(130017);
         }
         if (newPwd.value != confirmPwd.value)
         {
-            NotifyWindow.instance.showMessage(LanguageMgr.getValue(130018), 1);
-            return false;
+            return rejectInput(130018);
         }
         if (!LoginPanel.instance.lisenceAgreed())
         {
-            NotifyWindow.instance.showMessage(LanguageMgr.getValue(150001), 1);
-            return false;
+            return rejectInput(150001);
         }
 
         //不允许包含中文字符
@@ -215,19 +210,35 @@
 
         if (match.Length != 0 || pmatch.Length != 0)
         {
-            NotifyWindow.instance.showMessage(LanguageMgr.getValue(130019), 1);
-            return false;
+            return rejectInput(130019);
         }
 
         //密码只能是8到16位的数字或字母
         if (!checkPasswd(newPwd.value))
         {
-            NotifyWindow.instance.showMessage(LanguageMgr.getValue(130020), 1);
-            return false;
+            return rejectInput(130020);
         }
 
 
         return true;
+    }
+
+    /// <summary>
+    /// Shows the text for msgId through NotifyWindow as a type 1 notice, the kind every message of
+    /// this window uses.
+    /// </summary>
+    void showTip(int msgId)
+    {
+        NotifyWindow.instance.showMessage(LanguageMgr.getValue(msgId), 1);
+    }
+
+    /// <summary>
+    /// Reports a failed input check with msgId and gives the false that verifyInput returns for it.
+    /// </summary>
+    bool rejectInput(int msgId)
+    {
+        showTip(msgId);
+        return false;
     }
 
     void init()
